The end-to-end tests cover the main happy paths but leave several behaviours unguarded. A scan that finds no gateway, or a second scan after the first one has ended, is never checked. Neither is what the gateway is actually asked when the app refuses input or cannot connect. A wrong EAP password and a failed cloud login are only tested on the paths that later succeed. The storage swap test does not say that internal storage is untouched. The suite should pin these down so regressions in scanning, joining and provisioning show up as failures.

Each test drives the app through `Phone.Run` and checks the rendered screen text. `screens[0]` is the first page and `screens[i]` is the page after the i-th step. Several tests also capture the fake gateway returned by `Phone.Load(...).Single()` and inspect `gateway.Requests`, the ordered list of commands the app sent to it. That second channel is useful. It lets a test say not only what the user saw but also what the app did behind the screen.

I start with scanning. `FindListsTheGatewaysInRangeButNoOtherDevice` loads two gateways and a device named "Scale" with `isGateway` false. Its comment says Scale must never be listed. The two `EndsWith` checks only cover that indirectly, because they fix the tail of the list. I add `Assert.DoesNotContain("Scale", ...)` for both the mid-scan and the post-scan screen so the rule is stated outright.

Two scanning cases are missing. In the first, nothing in range is a gateway. I load only the Scale device and run the same "wait 1.5", "wait 9.5" steps. The list should end with "(empty list)\n", as the Bluetooth test already shows for an empty finder. The button text should be "[Scanning for Gateways...]" during the scan and "[Find Nearby Gateways]" after it, and Scale should appear on neither screen. I check the button with `Contains` rather than with a full `EndsWith`. The exact line layout between the button and an empty list has not been shown, and I don't want to guess it.

The second case is scanning twice. The finder lists devices as they answer. If the list is not reset, or if duplicates are not merged, a second tap of Find would show each gateway twice. With two gateways loaded and the steps "wait 1.5", "wait 9.5", "tap Find Nearby Gateways", "wait 1.5", "wait 9.5", `screens[4]` is the middle of the second scan and `screens[5]` its end. Both should still read "  1. IG60-1111\n  2. IG60-2222\n" after the button text. This is the same format the existing test checks, so the expected strings come straight from it. The first scan must have ended before the tap. Otherwise the button reads "Scanning…" and the tap would not match. The 1.5 s plus 9.5 s from the existing test already ensure that.

Next is the unreachable gateway. The test loads a gateway with `connectable` false, waits past the timeout and checks the timeout alert. It never checks that the app sent nothing. Because the connection never succeeds, `gateway.Requests` must be empty. I switch the load to `var gateway = ...Single()` and add `Assert.Empty(gateway.Requests)`. This pins down that the app does not talk to a device it never connected to, for example by queuing `getDeviceCaps` too early.

The WPA test checks two alerts, the empty password and the wrong one, and finally the Cloud page. It does not check whether the empty password was refused on the phone or sent to the gateway and rejected there. Both would show the same alert text. Counting `connectAP` in `gateway.Requests` separates the two. Under the present flow, Next is tapped three times: empty, "wrong-one" and "right-one". Only the last two should reach the gateway, so the count must be exactly 2. If the empty entry were forwarded, the count would be 3. `Count` with a predicate comes from `System.Linq`, which the file already imports. `Requests` is already compared against a string array and used with `Assert.Single(..., "connectAP")`, so it enumerates strings.

The EAP path is only tested where the right credentials succeed. I add a test with the same Corp network that picks PEAP-MSCHAPV2, types "jdoe" and a wrong password, taps Next and waits 2 s. I then check the alert at `screens[9]`. Counting the steps: 0 start, 1 wait, 2 select, 3 Wi-Fi page, 4 select network, 5 pick, 6 username, 7 password, 8 Next, 9 wait. The alert text follows the WPA one, "Failed to connect to: Corp, Error: Authentication failed". After Dismiss at `screens[10]`, the page should still show "picker 1 EAP Type: PEAP-MSCHAPV2" and must not be the Cloud page. That shows a failed join keeps the user's choices and does not move forward.

Cloud provisioning has the same gap. A bad login is only tested on the way to a later success, so nothing shows that a failed login leaves the gateway unprovisioned. I add a test that fails the login once and then backs out. In the existing provisioning test, "toggle 1", "tap Next" reach the Cloud page, and the connect test shows that back from Wi-Fi returns to Connect and back again returns to the finder. So after the failed login and Dismiss, three backs lead Cloud to Wi-Fi, Wi-Fi to Connect and Connect to the finder. Counting: 9 is the incorrect-credentials alert, 10 Dismiss, 11 to 13 the backs, 14 wait, 15 select, 16 wait. I expect `screens[13]` to start with the finder text and `screens[16]` to be " Wi-Fi Network\n". That is where a new gateway leads, whereas a provisioned one would open " Manage Storage\n". Reconnecting to the same gateway after backing out is probably supported, since leaving the Connect page should drop the link. I keep the waits from the existing tests so the reconnect has the same time budget.

The storage test checks that external free space reads 16000 after the swap. Its comment explains the swap only in terms of the external card. Nothing says internal storage stays at 1000 free and 4000 total, and a swap that mixed up the fields would still pass. I add a `Contains` on `screens[6]` for "Int Storage Free (MB)\n1000\nInt Storage Total (MB)\n4000\n", in the same layout the test already asserts for `screens[3]`. I extend the comment so it stays true.

Other approaches were possible. I could have widened existing tests by adding steps to their `Run` calls, but that shifts every screen index and makes existing assertions harder to read. Separate tests keep each scenario's indices self-contained, and the small extra assertions go only where the scenario already reaches the state in question. I also avoid asserting exact request sequences where the order is not already known. Only `connectAP` and emptiness are used, since both are established by existing tests.

A few edge cases matter. Every new `Phone.Load` starts a fresh world, as the existing tests assume, so the new tests do not depend on order. The bad-credentials test uses the same cloud account as the existing one, so "admin"/"bad" produces the same alert text. The empty-finder test relies on the Scale device still answering the scan, which is exactly what makes the exclusion meaningful.

No existing check is loosened or removed. Two tests only gain a local `gateway` variable, and the assertions they already had keep the same indices and strings.

@@ -48,6 +48,36 @@
 
             Assert.EndsWith("[Scanning for Gateways...]\n\n  1. IG60-1111\n  2. IG60-2222\n", screens[1]);
             Assert.EndsWith("[Find Nearby Gateways]\n\n  1. IG60-1111\n  2. IG60-2222\n", screens[2]);
+            Assert.DoesNotContain("Scale", screens[1]);
+            Assert.DoesNotContain("Scale", screens[2]);
+        }
+
+        [Fact]
+        public void FindListsNothingWhenNoGatewayIsInRange()
+        {
+            // Only a device that is not a gateway answers the scan.
+            Phone.Load("[{'name':'Scale','isGateway':false}]");
+
+            var screens = Phone.Run("wait 1.5", "wait 9.5");
+
+            Assert.Contains("[Scanning for Gateways...]", screens[1]);
+            Assert.EndsWith("(empty list)\n", screens[1]);
+            Assert.Contains("[Find Nearby Gateways]", screens[2]);
+            Assert.EndsWith("(empty list)\n", screens[2]);
+            Assert.DoesNotContain("Scale", screens[2]);
+        }
+
+        [Fact]
+        public void FindingAgainListsEachGatewayOnce()
+        {
+            Phone.Load("[{'name':'IG60-1111'},{'name':'IG60-2222'}]");
+
+            // The first scan has ended before the second tap. The gateways answer again but must
+            // not be listed twice, neither during the second scan nor after it.
+            var screens = Phone.Run("wait 1.5", "wait 9.5", "tap Find Nearby Gateways", "wait 1.5", "wait 9.5");
+
+            Assert.EndsWith("[Scanning for Gateways...]\n\n  1. IG60-1111\n  2. IG60-2222\n", screens[4]);
+            Assert.EndsWith("[Find Nearby Gateways]\n\n  1. IG60-1111\n  2. IG60-2222\n", screens[5]);
         }
 
         [Fact]
@@ -87,7 +117,7 @@
         [Fact]
         public void AnUnreachableGatewayTimesOutBackToTheFinder()
         {
-            Phone.Load("[{'name':'IG60-GONE','connectable':false}]");
+            var gateway = Phone.Load("[{'name':'IG60-GONE','connectable':false}]").Single();
 
             // The 11 s wait runs past the connection timeout.
             var screens = Phone.Run("wait 1", "select 1", "wait 11");
@@ -95,6 +125,9 @@
             Assert.Contains("Connecting to device...\n(busy)\nIG60-GONE\n", screens[2]);
             Assert.StartsWith(Finder, screens[3]);
             Assert.EndsWith("ALERT Error: Connection attempt timed out.  [Dismiss]\n", screens[3]);
+
+            // No request reaches a gateway that never connected.
+            Assert.Empty(gateway.Requests);
         }
 
         [Fact]
@@ -130,7 +163,7 @@
         [Fact]
         public void AWrongWpaPasswordFailsAndTheRightOneOpensTheCloudPage()
         {
-            Phone.Load("[{'name':'IG60-1','version':'v1','networks':[{'ssid':'Home','strength':60,'psk':'right-one'}]}]");
+            var gateway = Phone.Load("[{'name':'IG60-1','version':'v1','networks':[{'ssid':'Home','strength':60,'psk':'right-one'}]}]").Single();
 
             var screens = Phone.Run("wait 1", "select 1", "wait 4.5", "select 1", "tap Next", "tap Dismiss", "type 2 wrong-one", "tap Next",
                 "wait 2", "tap Dismiss", "type 2 right-one", "tap Next", "wait 2");
@@ -138,6 +171,10 @@
             Assert.EndsWith("ALERT Error: Please enter a password  [Dismiss]\n", screens[5]);
             Assert.EndsWith("ALERT Error: Failed to connect to: Home, Error: Authentication failed  [Dismiss]\n", screens[9]);
             Assert.StartsWith(" Cloud Provisioning\n", screens[13]);
+
+            // The empty password is refused before anything is sent, so only the two typed
+            // passwords try to join.
+            Assert.Equal(2, gateway.Requests.Count(request => request == "connectAP"));
         }
 
         [Fact]
@@ -164,6 +201,21 @@
             Assert.EndsWith("ALERT Error: Please enter a username & password  [Dismiss]\n", screens[5]);
             Assert.Contains("picker 1 EAP Type: PEAP-MSCHAPV2", screens[7]);
             Assert.StartsWith(" Cloud Provisioning\n", screens[11]);
+        }
+
+        [Fact]
+        public void AWrongEapPasswordFailsAndKeepsTheChosenMethod()
+        {
+            Phone.Load("[{'name':'IG60-1','version':'v1','networks':[{'ssid':'Corp','strength':60,"
+                + "'eap':{'method':'peap','phase2':'mschapv2','username':'jdoe','password':'pw1'}}]}]");
+
+            // Picker index 1 is PEAP-MSCHAPV2. After the failure the Wi-Fi page stays with the
+            // picked method.
+            var screens = Phone.Run("wait 1", "select 1", "wait 4.5", "select 1", "pick 1 1", "type 2 jdoe", "type 3 wrong", "tap Next", "wait 2", "tap Dismiss");
+
+            Assert.EndsWith("ALERT Error: Failed to connect to: Corp, Error: Authentication failed  [Dismiss]\n", screens[9]);
+            Assert.Contains("picker 1 EAP Type: PEAP-MSCHAPV2", screens[10]);
+            Assert.DoesNotContain("Cloud Provisioning", screens[10]);
         }
 
         [Fact]
@@ -182,6 +234,21 @@
         }
 
         [Fact]
+        public void ProvisioningWithWrongCredentialsLeavesTheGatewayNew()
+        {
+            Phone.Load("[{'name':'IG60-1','version':'v1','cloud':{'username':'admin','password':'good'}}]");
+
+            // After the failed login the user backs out to the finder. Selecting the gateway again
+            // must lead to the Wi-Fi page as for a new gateway, not to Manage Storage.
+            var screens = Phone.Run("wait 1", "select 1", "wait 1.5", "toggle 1", "tap Next", "type 2 admin", "type 3 bad", "tap Next", "wait 1.5",
+                "tap Dismiss", "back", "back", "back", "wait 1", "select 1", "wait 1.5");
+
+            Assert.EndsWith("ALERT Error: Incorrect username or password: Authentication failed  [Dismiss]\n", screens[9]);
+            Assert.StartsWith(Finder, screens[13]);
+            Assert.StartsWith(" Wi-Fi Network\n", screens[16]);
+        }
+
+        [Fact]
         public void TheCloudUrlIsRememberedAfterARestart()
         {
             // The properties file is deleted so the first run starts with none saved. The second
@@ -203,12 +270,13 @@
                 + "'extBytesTotal':16000000000,'extBytesFree':6000000000,'card':true}}]");
 
             // Sizes are bytes divided by 1,000,000, for example 6000000000 gives 6000 MB. After
-            // the swap, external free reads 16000.
+            // the swap, external free reads 16000 and the internal sizes stay as they were.
             var screens = Phone.Run("wait 1", "select 1", "wait 3", "tap Swap Card", "wait 5", "wait 7");
 
             Assert.Contains("Ext Storage Free (MB)\n6000\nExt Storage Total (MB)\n16000\nInt Storage Free (MB)\n1000\nInt Storage Total (MB)\n4000\n", screens[3]);
             Assert.StartsWith(" Manage Storage\nWaiting for storage info update...\n", screens[5]);
             Assert.Contains("Ext Storage Free (MB)\n16000\n", screens[6]);
+            Assert.Contains("Int Storage Free (MB)\n1000\nInt Storage Total (MB)\n4000\n", screens[6]);
         }
 
         [Fact]
